Saved attachment records can be XML or JSON, and both the electronic and non-electronic attachment types are meant to read either. Today a record is given up on as soon as the first parser tried throws. The other format is never attempted, the caller gets false and a null record, and an error is logged for text that may be perfectly good. Either type should read a record in either format, whichever parser rejects it first. An error should be logged only when neither format yields a record, and it should carry every parse failure, not just the first.

Both `TryDeserialize` methods promise the same thing: take a string, try it as one format, try it as the other, and say whether a record came out. The base type goes XML first and then JSON, and `NonElectronicAttachment` goes the other way round. The fallback is written as a null check between the two calls, so it only happens when the first parser politely returns null.

The cause of the problem is that both calls share a single `try`. If the first one throws, control jumps straight to the `catch`, the exception is logged, and the method returns false with `data` still null. The second call is skipped in exactly the situation it exists for, because text in the wrong format is the most natural reason for a parser to throw.

Whether this bites on every mismatched record depends on how `XMLisfier.FromXML` and `JsonHelper.FromString` treat foreign text. They may swallow some errors and return null, but the `catch` block in both methods suggests that whoever wrote them expects exceptions. I don't want the result to hinge on that, so the reading has to work the same whether a parser throws or returns null.

Take the string {"Id":7} handed to `EAttachmentData.TryDeserialize`. Under the present code `FromXML` runs first; if it throws on the opening brace, the method logs "Failed to deserialize attachment item:" and returns false with a null `data`, although the JSON parser would probably have produced a record with an `Id` of 7. Under the new code the brace marks the text as JSON, `FromString` runs first, and the caller gets true and that record. Nothing is logged.

The mirror case is an XML document given to `NonElectronicAttachment.TryDeserialize`, say one whose root is NonElectronicAttachment. Today `FromString` sees an angle bracket, and if it throws, the XML call after it is never reached. With the new code the angle bracket puts `FromXML` first. Even if the order were left alone, the JSON failure would merely be remembered and the XML attempt would still follow.

The smallest fix would be to wrap each call in its own `try` inside each method. That gives two methods with two nested handlers each, plus a rule about when to log that has to be written twice and kept in step. The two methods differ only in record type and usual order, so I prefer one small generic class, `StoredRecordReader<TRecord>`, which owns the attempt loop, with each attachment type holding one configured instance beside its logger.

I pass the parsers in as delegates instead of letting the reader call `XMLisfier.FromXML<TRecord>` itself. The out parameters are the interfaces `IAttachmentData` and `INonElectornicData`, whereas the parsers need the concrete classes, so the generic argument could not serve both roles anyway. It also means each type keeps the very calls it makes today, and I need no assumption about what generic constraints those helpers carry.

Looking at the first non-blank character is a hint, not a verdict. An opening angle bracket puts XML first and an opening brace puts JSON first; anything else keeps the type's usual order, XML for the base and JSON for the non-electronic one. The other format is still tried if the hinted one gives nothing. I could do without the hint, but then every valid record in the less usual format would cost a thrown and caught exception, which is wasteful and unpleasant under a debugger.

Null and empty strings deserve a thought, because callers pass values through `as string` and that can yield null. The detection step tolerates null and simply reports no format, so the usual order applies and the parsers receive the same null they receive today. The one difference is that a throw from the first no longer stops the second from seeing it. I expect both to reject null, so the answer should still be false, and that is cheap to confirm in a test.

Logging needs care so that it neither gets louder nor loses information. If one format throws and the other succeeds, there is no error worth recording, so `TryRead` hands back a null failure. If neither throws and both return null, nothing is logged today and nothing is logged afterwards. If exactly one attempt threw, that exception is passed on as it is. If both threw, they go into an `AggregateException` in the order they were tried. The message text stays as it is, and there is still at most one log entry per call.

That last case changes what a reader of the log sees for damaged text. For an XML document cut off halfway, given to the base type, the present code logs only the XML exception. The new code logs an aggregate whose first inner exception is that same XML error and whose second is the JSON one. For the non-electronic type it is a real gain: today the JSON parser's complaint about an angle bracket hides the true reason the XML is broken.

There is one effect on callers that I want to think through. They use the boolean to decide which kind of attachment they hold, probing for a non-electronic record in one test and an electronic one in another, and in places they ignore the boolean and just use the out value. More strings will now succeed, which is the point, but a string could in principle satisfy a probe it used to fail by accident. For XML the root element name probably keeps the two types apart, since the serializer normally insists on it; the order of the probes still has to be checked against a few real records.

The reader keeps no state between calls. Its three fields are set in the constructor, and the list of failures is local to `TryRead`, so sharing one static instance per type is as safe as the static calls it replaces, provided the parsers themselves are. Both new types are internal, the two method signatures are untouched, and the fields are private and static, so serialization should not pick them up and the saved formats stay the same.

Tests should pin each attachment type against both formats, with some leading whitespace in at least one sample so that detection is exercised. They should also cover text that is neither format, expecting false and a null record, and null input. At the level of `StoredRecordReader`, stub delegates make the rest easy: the first throws and the second returns a record, giving true and no failure; both return null, giving false and no failure; one throws and one returns null, giving that same exception; both throw, giving an aggregate with two inner exceptions in order of attempt.

@@ -2,6 +2,7 @@
 using Rallato.Common.Helpers;
 using Rallato.Common.Claims;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using Brivino.Logging;
@@ -9,12 +10,28 @@
 namespace Rallato.AttachmentAPI.Business
 {
 	/// <summary>
+	/// The text formats an attachment record can be saved in
+	/// </summary>
+	internal enum EStoredFormat
+	{
+		Xml,
+		Json
+	}
+
+	/// <summary>
 	/// Data transference object for an attachment
 	/// </summary>
 	[XmlRoot("Attachment")]
 	public class EAttachmentData : IAttachmentData
 	{
         private static readonly ILog log = Logging.MakeLogger(typeof(EAttachmentData));
+
+		// Records of the base type are usually XML.
+		private static readonly StoredRecordReader<IAttachmentData> reader = new StoredRecordReader<IAttachmentData>(
+			text => XMLisfier.FromXML<EAttachmentData>(text),
+			text => JsonHelper.FromString<EAttachmentData>(text),
+			EStoredFormat.Xml);
+
         /// <summary>
         /// Gets or sets the unique attachment key.
         /// '[RALLATO3/attachment_id]'
@@ -88,22 +105,11 @@
 		/// <returns>Whether or not the method successfully deserialized this string into one of our object models.</returns>
 		internal static bool TryDeserialize(string item, out IAttachmentData data)
 		{
-			// The out value must be assigned before the try so a thrown exception still leaves it
-			// null.
-			data = null;
-			try
-			{
-				// XML is tried before JSON for the base type.
-				data = XMLisfier.FromXML<EAttachmentData>(item);
-				if (data == null)
-					data = JsonHelper.FromString<EAttachmentData>(item);
-				// True only when one of the two formats produced an object.
-				return !(data == null);
-			}
-			catch (Exception ex)
-			{
-                log?.Error("Failed to deserialize attachment item:",ex);
-			}
+			if (reader.TryRead(item, out data, out Exception failure))
+				return true;
+			// Without a failure neither format threw, the text just held no record.
+			if (failure != null)
+				log?.Error("Failed to deserialize attachment item:", failure);
 			return false;
 		}
 	}
@@ -114,6 +120,13 @@
 	public class NonElectronicAttachment : EAttachmentData, INonElectornicData
 	{
         private static readonly ILog log = Logging.MakeLogger(typeof(NonElectronicAttachment));
+
+		// Unlike the base type, non-electronic records are usually JSON.
+		private static readonly StoredRecordReader<INonElectornicData> reader = new StoredRecordReader<INonElectornicData>(
+			text => XMLisfier.FromXML<NonElectronicAttachment>(text),
+			text => JsonHelper.FromString<NonElectronicAttachment>(text),
+			EStoredFormat.Json);
+
         /// <summary>
         /// How the attachment will be transmitted
         /// </summary>
@@ -132,22 +145,85 @@
 		/// <returns>Whether or not the method successfully deserialized this string into one of our object models.</returns>
 		internal static bool TryDeserialize(string item, out INonElectornicData data)
 		{
-			// Unlike the base type, JSON is tried before XML here.
-			data = null;
-			try
+			if (reader.TryRead(item, out data, out Exception failure))
+				return true;
+			// Parse exceptions are logged and reported as false, not rethrown.
+			if (failure != null)
+				log?.Error("Failed to deserialize attachment item:", failure);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved attachment record that may be in either of the stored formats.
+	/// A format that throws does not keep the other one from being tried.
+	/// </summary>
+	internal sealed class StoredRecordReader<TRecord> where TRecord : class
+	{
+		private readonly Func<string, TRecord> fromXml;
+		private readonly Func<string, TRecord> fromJson;
+		private readonly EStoredFormat usualFormat;
+
+		/// <param name="fromXml">Parses the record from XML.</param>
+		/// <param name="fromJson">Parses the record from JSON.</param>
+		/// <param name="usualFormat">The format to try first when the text does not tell.</param>
+		internal StoredRecordReader(Func<string, TRecord> fromXml, Func<string, TRecord> fromJson, EStoredFormat usualFormat)
+		{
+			this.fromXml = fromXml;
+			this.fromJson = fromJson;
+			this.usualFormat = usualFormat;
+		}
+
+		/// <summary>
+		/// Tries both formats, the most likely one first.
+		/// </summary>
+		/// <param name="item">The saved text</param>
+		/// <param name="record">The record, or null if neither format produced one.</param>
+		/// <param name="failure">What the parsers threw, or null if a record was read or nothing was thrown.</param>
+		/// <returns>Whether or not a record was read.</returns>
+		internal bool TryRead(string item, out TRecord record, out Exception failure)
+		{
+			var failures = new List<Exception>();
+			bool xmlFirst = (DetectFormat(item) ?? usualFormat) == EStoredFormat.Xml;
+			var parsers = xmlFirst ? new[] { fromXml, fromJson } : new[] { fromJson, fromXml };
+
+			failure = null;
+			foreach (var parse in parsers)
 			{
-				// Any parse exception is logged and reported as false, not rethrown.
-				data = JsonHelper.FromString<NonElectronicAttachment>(item);
-				if (data == null)
-					data = XMLisfier.FromXML<NonElectronicAttachment>(item);
-				return !(data == null);
+				try
+				{
+					record = parse(item);
+					if (record != null)
+						return true;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
 			}
-			catch (Exception ex)
-			{
-                log?.Error("Failed to deserialize attachment item:", ex);
-			}
+
+			record = null;
+			if (failures.Count == 1)
+				failure = failures[0];
+			else if (failures.Count > 1)
+				failure = new AggregateException(failures);
 			return false;
 		}
+
+		/// <summary>
+		/// Guesses the format from the first character that is not white space.
+		/// </summary>
+		private static EStoredFormat? DetectFormat(string item)
+		{
+			string text = item?.TrimStart();
+			if (string.IsNullOrEmpty(text))
+				return null;
+			if (text[0] == '<')
+				return EStoredFormat.Xml;
+			if (text[0] == '{')
+				return EStoredFormat.Json;
+			return null;
+		}
 	}
 
 	/// <summary>
